The trainings list can only be driven with the mouse. Renaming a training means opening its context menu, and deleting one means either the context menu or the button bar. Nothing happens when a user selects a row and presses F2 or Delete, which are the keys most list views answer to.

Selecting a training and pressing F2 should start renaming it. Pressing Delete should delete it, the same as the context menu entries do. Typing inside the rename box must behave exactly as it does now, and keys pressed with modifiers should do nothing new.

The list is a plain ListBox whose ItemsSource and SelectedItem bind to the list view model, FilteredAndOrderedTrainingList and SelectedTraining. Per-row actions reach the view model through the row container, the rename box and two other ways. One is the buttons inside each row. The other is the context menu, filled on first opening with EnterRenameModeCommand, DeleteTrainingCommand and the others, each given the row view model as its parameter. The code adds no key handling of its own to the list, so a focused list with a selected row ignores F2 and Delete. The commands exist and accept a row view model, but the keyboard has no path to them.

The obvious pattern in the file is KeyBindings, as the rename text box uses for Enter and Escape. That fits poorly here. KeyBinding.Command and CommandParameter are plain values, not bindings. The list is built in BuildUI before InitializeControl assigns the view model, so the commands would be null at that point. The parameter would also have to be kept in sync with the selection by hand. A KeyDown handler on the list avoids both problems. When the key arrives, it reads the view model from DataContext and the row from lstBoxTrainingsView.SelectedItem, so it always acts on the current selection.

The main hazard is the rename box. It lives inside each row, so its key events bubble up to the ListBox. If the handler reacted to Delete there, pressing Delete to remove a character while renaming would delete the whole training. So the handler returns at once when e.Source is a TextBox. It also returns when the event is already handled, which the TextBox probably does for Delete anyway. The search box sits in a sibling grid row outside the list, so its keys never reach this handler. The guard still reads as covering it, which is harmless.

I also return when any modifier is held. Shift+Delete or Ctrl+F2 may carry other meanings, and the request is only for the bare keys. If there is no view model, or the selected item is not a CoachBoardProjectViewModel, the handler returns without marking the event handled. The same applies when the selection is empty, and for keys other than F2 and Delete. Arrow keys and the rest still reach the ListBox's own handling untouched.

For the command, I declare a local of the same Command type that AddToContextMenu already takes, so no new import is needed. A switch on e.Key picks EnterRenameModeCommand or DeleteTrainingCommand. The command is run with Execute, which is how the rename box's LostFocus handler already runs RenameTrainingCommand. Then e.Handled is set so nothing else reacts to the same key. Delete runs the single-item DeleteTrainingCommand rather than DeleteMultipleTrainingsCommand. The key follows the selected row, like the context menu entry, and not the checked rows like the button bar does. If DeleteTrainingCommand asks for confirmation through the modal container, the key probably gets the same confirmation, because it runs the same command as the context menu.

F2 needs nothing more to feel right. EnterRenameModeCommand presumably switches the row into IsInEditMode. That makes the edit box visible, and the existing T_PropertyChanged handler already queues focus and places the caret at the end of the text. Enter and Escape inside that box keep working through their existing KeyBindings. Their events come from the TextBox, and the new handler skips those.

Take an example. The row named "Warm-up" is selected and the list has focus. Today, F2 and Delete do nothing. Under the new handler, F2 runs EnterRenameModeCommand with the "Warm-up" row view model, and Delete runs DeleteTrainingCommand with it. Both are the same calls the context menu items make. Now suppose the user is renaming "Warm-up" and presses Delete inside the text box. Today and afterwards alike, this only edits the text, because the event's source is the TextBox. With no selection, or with Shift+Delete, nothing happens and the event is left unhandled.

A test should select a row, send F2 and Delete to the list, and check that the matching command receives that row's view model. It should send Delete from a TextBox source and check that no command runs. It should also check that a modifier key or an empty selection leaves both commands idle and e.Handled false. I subscribe the handler in BuildUI next to the other list setup. I also extend the class summary so the shortcuts are documented where the view's behaviour is described.

@@ -37,7 +37,8 @@
 {
 	/// <summary>
 	/// Keeps no data of its own beyond the list and modal panel; trainings, search text and
-	/// commands all live on the view model set as DataContext.
+	/// commands all live on the view model set as DataContext. The list also answers F2 (rename)
+	/// and Delete (delete) for the selected training.
 	/// </summary>
 	public class CoachBoardProjectsView : UserControl
 	{
@@ -150,6 +151,11 @@
 			// tree from BuildListItem. Unsourced bindings in that tree resolve against the row's
 			// CoachBoardProjectViewModel.
 			lstBoxTrainingsView.ItemTemplate = new FuncDataTemplate<CoachBoardProjectViewModel>((vm, scope) => BuildListItem());
+
+			// Keyboard shortcuts for the selected row. The handler reads the view model and the
+			// selection when the key arrives, so it works although DataContext is set after
+			// BuildUI.
+			lstBoxTrainingsView.KeyDown += LstBoxTrainingsView_KeyDown;
 
 			root.Children.Add(lstBoxTrainingsView);
 
@@ -579,6 +585,43 @@
 			checkboxControl.Content = clickableContainerControl;
 
 			return checkboxControl;
+		}
+
+		/// <summary>
+		/// F2 enters rename mode and Delete deletes the selected training, using the same commands
+		/// as the row's context menu. Keys coming from a TextBox, such as the rename box inside a
+		/// row, and keys pressed with modifiers are left alone.
+		/// </summary>
+		private void LstBoxTrainingsView_KeyDown(object? sender, KeyEventArgs e)
+		{
+			if (e.Handled || e.Source is TextBox)
+				return;
+
+			if (e.KeyModifiers != KeyModifiers.None)
+				return;
+
+			var listViewModel = DataContext as CoachBoardProjectsViewModel;
+			var selectedTraining = lstBoxTrainingsView.SelectedItem as CoachBoardProjectViewModel;
+
+			if (listViewModel == null || selectedTraining == null)
+				return;
+
+			Command command = null;
+			switch (e.Key)
+			{
+				case Key.F2:
+					command = listViewModel.EnterRenameModeCommand;
+					break;
+				case Key.Delete:
+					command = listViewModel.DeleteTrainingCommand;
+					break;
+			}
+
+			if (command == null)
+				return;
+
+			command.Execute(selectedTraining);
+			e.Handled = true;
 		}
 
 		/// <summary>
